The dialog for a sent mail spreads its content over seven read-only boxes: sent time, To, Cc, Bcc, subject, message and history. Anyone who wants to paste the mail into a note or a support request has to copy each box separately and retype the headings. Let the user copy the whole mail as plain text in one action, with the headings the dialog already shows, from a right-click menu on the form and with Ctrl+Shift+C wherever the focus is. If the clipboard is unavailable, tell the user. Normal copying inside a box must keep working.

The dialog exists to let someone read a mail that has been sent. Its header comment says that the values end up in read-only text boxes, and the only action it describes is closing: the Close button serves as both accept and cancel. Nothing in the form's setup gives it a context menu, and the Load handler only writes a trace entry. So the content can be looked at, but it can only leave the window one box at a time.

That is awkward because a sent mail is usually wanted as a whole. Someone who has to document what went out needs the time, the recipients, the subject and the text together. With separate boxes that means seven rounds of select and copy, and the headings are labels, which cannot be selected at all. A forgotten Bcc or a swapped To and Cc is an easy mistake.

What I want is one command that gathers everything and puts it on the clipboard as plain text. Plain text is the right format because the boxes hold nothing richer, and it pastes into any target. Saving to a file would be the other obvious route, but it brings a file dialog, an encoding choice and write errors, and the user can paste into an editor and save there anyway.

The first design question is where the values come from. The form has the stored properties and it has the controls. The header comment says that Initialize restores the constructor's defaults and that TransferSettingsToControls does the copying into the boxes, so the two can differ between those calls. I read from the controls. The user expects to copy what is on the screen, and the date then has exactly the format the window shows.

The second question is the headings. I do not want a second set of English words beside the labels, because the labels take their text from resources and may be translated. So BuildMailText pairs each box with its own label. Label texts can carry an ampersand as a mnemonic and may or may not end in a colon, so MakeHeading strips ampersands, trims trailing spaces and colons, and adds one colon. A label that reads "&Subject :" gives "Subject:", and one that reads "Subject" gives the same.

An ampersand meant literally, written doubled in a label, also disappears under that rule. For short field headings I accept that; handling the escape would cost more code than the case deserves.

The layout of the text follows the nature of the fields. The five short ones each take a line, heading first and value after it. Message and history can run over many lines, so each gets a blank line, its heading alone on a line, and then its text. Suppose the labels read Sent, To, Cc, Bcc, Subject, Message and History, To holds "Reception", Subject holds "Report 12", and the message is "Hello" and "Bye" on two lines. Today Ctrl+Shift+C meets no handling in this form. Afterwards the clipboard holds, among the rest, the line "To: Reception", the line "Subject: Report 12", and a "Message:" line followed by "Hello" and "Bye".

Empty fields need a decision. I could leave them out, but an empty Bcc is information too: it says that there was no blind copy. The window shows the empty box next to its label, and the copied text should say the same. With an empty Bcc the result contains "Bcc:" with nothing but a space after it. This also means the string is never empty, which matters because Clipboard.SetText throws when it is given an empty string.

For access I add a context menu to the form with a single item. A new button would need a position and a size, and the existing buttons get those from resources, so it would probably overlap something until the layout is reworked. The menu needs no space. I assign it only to the form and not to the boxes, since that would replace their standard menu with its ordinary Copy and Select All. A right-click on the background or on a label reaches the form, while one inside a box still opens the usual menu.

The shortcut takes more care. Setting ShortcutKeys on the menu item displays the key combination, but Windows Forms only fires a shortcut from a context menu when the focused control itself carries that menu. With the focus in a text box, which is where a reader often is, nothing would happen. So I override ProcessCmdKey on the form, which command keys from child controls reach, and compare the key data with the item's ShortcutKeys. The combination is defined in one place, and every other key goes on to the base class. Ctrl+C differs from Ctrl+Shift+C in the key data, so copying a selection inside a box is untouched. Whether the base form already gives this combination a meaning still has to be checked; I think it is unlikely.

The menu caption is the one new word the user sees. I set an English default in code and then call ApplyResources for the item, the same call the neighbouring controls use. When the resources have no entry for the item, the call leaves the default alone, and as soon as a translation exists it takes over. The dialog therefore works at once, and translating it later needs no code.

The clipboard is shared, and another program can hold it open. SetText then raises an ExternalException, and unhandled that would be a poor end to a harmless command. I catch that type only and show its message in a warning box titled with the form's own caption. Silence would be worse, because the user would paste older content and might not notice. No new wording is needed, as the text comes from the exception.

A ContextMenuStrip is not a child control, so it is not released along with the form's controls. I create the components container in InitializeComponent and hand it to the menu's constructor. The class already has the components field and a Dispose override for cleaning up resources, so that container is the natural owner. Callers are not affected: the mail template code creates the dialog, calls Initialize, sets the properties and calls TransferSettingsToControls, and all of that stays as it is.

A test should fill the dialog, transfer the values, trigger the command on an STA thread and compare the clipboard with the expected text, including the order of the fields and the blank lines before message and history. A second case should leave Cc and Bcc empty and find their headings still there. A third should change a property without a new transfer and find the old, displayed value in the copy. By hand I would check Ctrl+Shift+C with the focus in the message box and on the Close button, and then Ctrl+C on a partial selection.

@@ -5,12 +5,15 @@
  * read-only text boxes, so it must run after the properties are set and before the form is shown.
  * Initialize restores the constructor's defaults for reuse. The Close button returns
  * DialogResult.OK as both the accept and the cancel button, and the Load handler wired in
- * InitializeComponent only writes a trace entry.
+ * InitializeComponent only writes a trace entry. The form's context menu and Ctrl+Shift+C copy
+ * the whole mail, as the controls show it, to the clipboard as plain text.
  */
 using System;
 using System.Drawing;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Delivery.Commands;
 using ValdeZa.SpeechExec.UICommon.Forms;
@@ -54,6 +57,8 @@
         private TextBox editBodyText;
         private Button btnClose;
         private Button btnHelp;
+        private ContextMenuStrip mnuMail;
+        private ToolStripMenuItem mnuCopyMail;
         /// <summary>
         ///  Required designer variable.
         /// </summary>
@@ -182,6 +187,82 @@
             Trace.LogEnter("SMAPIDeliveryDialogSend", "SMAPIDeliveryDialogSend_Load");
 
 
+        }
+
+
+        private void mnuCopyMail_Click(object sender, EventArgs e)
+        {
+            Trace.LogEnter("SMAPIDeliveryDialogSend", "mnuCopyMail_Click");
+
+            CopyMailToClipboard();
+        }
+
+        /// <summary>
+        /// Handles the copy shortcut for the whole form. The menu item alone would react only
+        /// when the focused control carries the menu, and the text boxes keep their standard one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == mnuCopyMail.ShortcutKeys)
+            {
+                CopyMailToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyMailToClipboard()
+        {
+            Trace.LogEnter("SMAPIDeliveryDialogSend", "CopyMailToClipboard");
+
+            try
+            {
+                Clipboard.SetText(BuildMailText());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls, not the stored values, so the text matches what the user sees.
+        /// Empty fields keep their heading, as they do in the dialog.
+        /// </summary>
+        private string BuildMailText()
+        {
+            StringBuilder sbMail = new StringBuilder();
+
+            AppendMailLine(sbMail, lblSent, editSent);
+            AppendMailLine(sbMail, lblTo, editTo);
+            AppendMailLine(sbMail, lblCc, editCc);
+            AppendMailLine(sbMail, lblBcc, editBcc);
+            AppendMailLine(sbMail, lblSubject, editSubject);
+            AppendMailBlock(sbMail, lblMessage, editBodyText);
+            AppendMailBlock(sbMail, lblHistory, editHistory);
+
+            return sbMail.ToString();
+        }
+
+        private static void AppendMailLine(StringBuilder sbMail, Label lblHeading, TextBox editValue)
+        {
+            sbMail.Append(MakeHeading(lblHeading)).Append(' ').AppendLine(editValue.Text);
+        }
+
+        private static void AppendMailBlock(StringBuilder sbMail, Label lblHeading, TextBox editValue)
+        {
+            sbMail.AppendLine();
+            sbMail.AppendLine(MakeHeading(lblHeading));
+            sbMail.AppendLine(editValue.Text);
+        }
+
+        /// <summary>
+        /// Label text without mnemonic marks, ending in exactly one colon.
+        /// </summary>
+        private static string MakeHeading(Label lblHeading)
+        {
+            return lblHeading.Text.Replace("&", "").TrimEnd(' ', ':') + ":";
         }
 
 
@@ -225,6 +306,9 @@
       lblTo = new Label();
       btnClose = new Button();
       btnHelp = new Button();
+      components = new System.ComponentModel.Container();
+      mnuMail = new ContextMenuStrip(components);
+      mnuCopyMail = new ToolStripMenuItem();
       SuspendLayout();
       // 
       // editSubject
@@ -316,12 +400,27 @@
       resources.ApplyResources(btnHelp, "btnHelp");
       btnHelp.Name = "btnHelp";
       // 
+      // mnuMail
+      // 
+      mnuMail.Items.AddRange(new ToolStripItem[] { mnuCopyMail });
+      mnuMail.Name = "mnuMail";
+      // 
+      // mnuCopyMail
+      // 
+      mnuCopyMail.Name = "mnuCopyMail";
+      mnuCopyMail.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
+      // Default caption; a resource entry for the item overrides it.
+      mnuCopyMail.Text = "&Copy mail";
+      resources.ApplyResources(mnuCopyMail, "mnuCopyMail");
+      mnuCopyMail.Click += new EventHandler(mnuCopyMail_Click);
+      // 
       // SMAPIDeliveryDialogSend
       // 
       AcceptButton = btnClose;
       resources.ApplyResources(this, "$this");
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = btnClose;
+      ContextMenuStrip = mnuMail;
       Controls.Add(btnHelp);
       Controls.Add(btnClose);
       Controls.Add(editSubject);
